Symmetric key material can only be created for one built-in algorithm. When no provider is given, the provider is therefore chosen for that algorithm, and a caller who needs another one can only switch the key afterwards, with the provider already fixed. Where providers differ in what they support, that can be the wrong provider.

Callers should be able to state the algorithm when they create key material, with or without a manager or provider, and have both the provider choice and the new key follow it. The metaclass factories should offer the same. Existing constructor calls must behave exactly as they do now.

Two constructors create a new key here rather than adopting one, and both are tied to the number 28706. Each passes it to GetSuitableProvider when Prov is null, and each passes it again to CreateKey. Nothing in either signature lets the caller say what the key is for. The algorithm is a property of the object, but it only becomes settable once the provider has been chosen and the key exists.

The Algorithm property is the only route to another algorithm, and its comment says that setting it calls ChangeAlgorithm on FKey. By then FProvider is recorded and the key belongs to that provider. Changing the algorithm on the key does not ask any manager whether a different provider would suit better. So the caller's real requirement arrives one step after the decision that should have depended on it.

This matters beyond the object itself. The symmetric crypto class reads FProvider from its key material and, when its manager allows that provider, returns it as the one to use. A provider picked for 28706 therefore goes on to influence the cipher work, not just the storage of key bytes. With a single provider installed this probably never shows; with several that cover different algorithms, the first choice counts.

Take a caller who wants an algorithm whose identifier is 28675, a number I use purely as an input. Today they construct with a null provider, which leads to GetSuitableProvider(28706, 0) and CreateKey(28706, 0, ...), and then they assign 28675 to Algorithm. With the algorithm accepted at construction, the same caller passes 28675 and null, and the calls become GetSuitableProvider(28675, 0) and CreateKey(28675, 0, ...). The provider is asked about what is actually needed, and no later switch is required.

The second example is the existing call with only a null provider. Today it asks the default manager for 28706 and creates a key for 28706, recording the chosen provider. It has to keep doing precisely that. I give 28706 a name, DefaultKeyAlgorithm, and let the old constructor forward it to the new one, so the same two calls happen with the same values and FProvider ends up the same.

I considered making the Algorithm setter choose a provider again and recreate the key. That is far more invasive: any key value or IV already assigned would have to be carried over, the old key released, and an explicitly supplied provider either respected or overridden. It would also alter results for callers who set the property today. Naming the algorithm at construction avoids all of that, because there is no earlier key to preserve. The setter stays as it is, and its comment now says that the recorded provider does not move and points to the constructors.

I want two new constructors rather than one, mirroring the existing pair. One takes the algorithm and a provider, the other takes the algorithm, a manager and a provider. Folding them together looks tempting but would lose a distinction: the provider-only form uses the default manager without storing it in FProviderManager, whereas the manager form stores what it used. If the shorter form forwarded a null manager to the longer one, FProviderManager would start to be filled in where it is null today. So each old constructor forwards to its own counterpart.

The rule for defaulting the manager moves over unchanged. It is replaced by the default manager only when both Prov and Manager are null. A caller who passes a provider and a null manager still gets a null FProviderManager, and one who passes a provider has it used directly, with no search. In that last case the algorithm only affects CreateKey, which is right: an explicit provider is the caller's decision and should not be second-guessed.

Overload resolution needs care because callers pass bare nulls. The PEM code constructs with a single null, and there is still only one single-argument constructor for it to match. The RSA code passes a key and a null, and a key object is not an integer, so the new two-argument form does not compete. Message code passes a manager and a cast null provider, which is equally distinct. In the other direction, an integer followed by one or two nulls matches only the new forms, since an integer does not convert to a key or a manager.

An algorithm that no provider supports is now something a caller can ask for directly. I leave the handling to GetSuitableProvider and CreateKey, as the present constructors do, and add no check of my own. The manager probably raises its own error in that case, but how it signals failure still has to be checked. Inventing a different exception here would risk changing what the old constructors throw, since they now run through the same code.

The nested metaclass mirrors the constructors through its @new methods, so it gains two factories, one for each new signature. They are virtual like the others and simply forward their arguments. Two comments also need attention: the one on FProviderManager speaks of two constructors that take a manager, which becomes three, and the introduction at the top should mention that a created key may be for a named algorithm.

A test should use a recording provider and manager. It should pin that a null provider with 28675 produces that value in both GetSuitableProvider and CreateKey, and that the old constructors still produce 28706 in both. It should check FProviderManager in the four combinations of null and non-null manager and provider, and confirm it stays null in the provider-only form. Finally, it should create through each new factory and compare with direct construction, and compile the existing bare-null calls to guard against ambiguity.

@@ -1,8 +1,9 @@
 /*
  * Wraps a provider-supplied symmetric crypto key, so the key bytes, IV, algorithm and bit size are
  * all read and written through the inherited FKey object. Constructors either create that key from
- * a provider or adopt an existing key, and they record the provider and manager used. When no
- * provider is given, one is picked from a provider manager. Key material moves in and out as a raw
+ * a provider or adopt an existing key, and they record the provider and manager used. A created key
+ * is for the default algorithm unless the caller names another one. When no provider is given, one
+ * is picked from a provider manager for that algorithm. Key material moves in and out as a raw
  * byte buffer through ImportSecret and ExportSecret, and the stream overloads frame that buffer by
  * reading its length fields first. A nested MetaClass singleton offers factory methods matching
  * each constructor.
@@ -22,7 +23,11 @@
         /// </summary>
         internal SBCryptoProv.TElCustomCryptoProvider FProvider;
         /// <summary>
-        /// Set only by the two constructors that take a manager; it stays null otherwise.
+        /// Algorithm a new key is created for when the caller does not name one.
+        /// </summary>
+        private const int DefaultKeyAlgorithm = 28706;
+        /// <summary>
+        /// Set only by the three constructors that take a manager; it stays null otherwise.
         /// </summary>
         internal SBCryptoProv.TElCustomCryptoProviderManager FProviderManager;
         internal void SetKey(byte[] Value)
@@ -112,14 +117,24 @@
         }
 
         /// <summary>
-        /// When Prov is null, the default manager picks a provider for the constant 28706. The same
-        /// constant is passed to CreateKey, so the new key comes from that chosen provider.
+        /// Creates the key for DefaultKeyAlgorithm. A null Prov is replaced by the provider that
+        /// the default manager picks for that algorithm.
         /// </summary>
         public TElSymmetricKeyMaterial([DefaultParameterValue(null)] SBCryptoProv.TElCustomCryptoProvider Prov)
+            : this(DefaultKeyAlgorithm, Prov)
+        {
+        }
+
+        /// <summary>
+        /// Creates the key for the given algorithm. When Prov is null, the default manager picks a
+        /// provider for Algorithm. The same value is passed to CreateKey, so the new key comes from
+        /// that chosen provider. The default manager is not recorded in FProviderManager.
+        /// </summary>
+        public TElSymmetricKeyMaterial(int Algorithm, [DefaultParameterValue(null)] SBCryptoProv.TElCustomCryptoProvider Prov)
         {
             if (Prov == null)
-                Prov = SBCryptoProvManager.__Global.DefaultCryptoProviderManager().GetSuitableProvider(28706, 0);
-            FKey = Prov.CreateKey(28706, 0, default(SBCryptoProv.TElCPParameters));
+                Prov = SBCryptoProvManager.__Global.DefaultCryptoProviderManager().GetSuitableProvider(Algorithm, 0);
+            FKey = Prov.CreateKey(Algorithm, 0, default(SBCryptoProv.TElCPParameters));
             FProvider = Prov;
         }
 
@@ -136,18 +151,28 @@
         }
 
         /// <summary>
-        /// The manager is defaulted only when Prov is also null. Passing a provider with a null
-        /// manager therefore leaves FProviderManager null.
+        /// Creates the key for DefaultKeyAlgorithm. Manager and Prov are treated as in the
+        /// constructor below, which takes the algorithm as well.
         /// </summary>
         public TElSymmetricKeyMaterial(SBCryptoProv.TElCustomCryptoProviderManager Manager, SBCryptoProv.TElCustomCryptoProvider Prov)
+            : this(DefaultKeyAlgorithm, Manager, Prov)
+        {
+        }
+
+        /// <summary>
+        /// Creates the key for the given algorithm, which also decides the provider that the
+        /// manager picks when Prov is null. The manager is defaulted only when Prov is also null.
+        /// Passing a provider with a null manager therefore leaves FProviderManager null.
+        /// </summary>
+        public TElSymmetricKeyMaterial(int Algorithm, SBCryptoProv.TElCustomCryptoProviderManager Manager, SBCryptoProv.TElCustomCryptoProvider Prov)
         {
             if (Prov == null)
             {
                 if (Manager == null)
                     Manager = SBCryptoProvManager.__Global.DefaultCryptoProviderManager();
-                Prov = Manager.GetSuitableProvider(28706, 0);
-            }
-            FKey = Prov.CreateKey(28706, 0, default(SBCryptoProv.TElCPParameters));
+                Prov = Manager.GetSuitableProvider(Algorithm, 0);
+            }
+            FKey = Prov.CreateKey(Algorithm, 0, default(SBCryptoProv.TElCPParameters));
             FProvider = Prov;
             FProviderManager = Manager;
         }
@@ -302,7 +327,9 @@
 
 
         /// <summary>
-        /// Setting the value calls FKey.ChangeAlgorithm rather than assigning a field.
+        /// Setting the value calls FKey.ChangeAlgorithm rather than assigning a field. FProvider
+        /// stays as it was; to have a provider picked for a particular algorithm, pass that
+        /// algorithm to a constructor instead.
         /// </summary>
         public int Algorithm
         {
@@ -351,6 +378,10 @@
             { return new TElSymmetricKeyMaterial(Key, Prov); }
             public virtual Object @new([DefaultParameterValue(null)] SBCryptoProv.TElCustomCryptoProvider Prov)
             { return new TElSymmetricKeyMaterial(Prov); }
+            public virtual Object @new(int Algorithm, SBCryptoProv.TElCustomCryptoProviderManager Manager, SBCryptoProv.TElCustomCryptoProvider Prov)
+            { return new TElSymmetricKeyMaterial(Algorithm, Manager, Prov); }
+            public virtual Object @new(int Algorithm, [DefaultParameterValue(null)] SBCryptoProv.TElCustomCryptoProvider Prov)
+            { return new TElSymmetricKeyMaterial(Algorithm, Prov); }
         }
     }
 }
